When a standalone power pack cannot be composed, the failure says too little. An unrecognised model appearance value surfaces as a bare enum parsing error that does not say which kind of one-line item it came from. An item without a power pack behind it ends in a null reference exception. Both should fail with a message that names the one-line item type, and for a bad model also the offending value, so that a broken drawing can be traced to its item. Code that catches ArgumentException for a bad model must keep working, and valid items must compose as they do today.

There are two points where this class depends on data it does not control, and both fail without useful context. The first is the lookup of the device through GetObjectOfType<IOneLineStandalonePowerPack>(), which GetBaseComponentName and GetSubComponents each perform for themselves. The second is the conversion of ModelAppearanceValue into ModelAppearanceType.PowPak, which decides where the input block goes for items that are neither integrated control boxes nor inline dimmers.

The lookup result is used unchecked. GetBaseComponentName reads ModelAppearanceValue on the very next line, so a null device gives a NullReferenceException that mentions neither the item nor what was expected of it. GetObjectOfType probably returns null when the item has no matching object behind it, though its exact contract still has to be checked. The factory does construct this class as new PowPackCompositionLogic(oneLineItem), passing only the item, so nothing in that call proves that a power pack is present.

The conversion is an inline Enum.Parse inside the condition that picks the insertion point. If ModelAppearanceValue is "NoSuchModel", Enum.Parse throws an ArgumentException that can quote the requested value but knows nothing about the drawing. Whoever reads it cannot tell which item type carried the value, or that placing the input power block was the step that failed. A null value is worse: it gives an ArgumentNullException about a parameter of Enum.Parse, which reads like a programming error in this class rather than a problem with the item's model.

I want each failure described at the point where the item is still known. For the lookup, one private method shared by both overrides returns the device, or throws an InvalidOperationException that contains oneLineItem.OneLineItemType. That type fits because the composer holds an item it cannot work with, and no argument of the failing call is wrong. Sharing the method also keeps the message the same whichever override runs first. Returning an empty part list for such an item would be the wrong answer, because it would hide the fault behind an incomplete drawing.

For the model I considered falling back to the ordinary power pack insertion point when the value is unknown. That would put the input block at a guessed position and produce a drawing that looks plausible but may be wrong, so the failure should stay a failure. I keep Enum.Parse, catch the ArgumentException and throw a new ArgumentException with the value, the item type and the original exception as InnerException. A caller that catches ArgumentException still catches it, and the parser's own text is not lost.

With "NoSuchModel", the message becomes "Model appearance value 'NoSuchModel' of one line item type '...' is not a known power pack model, so its input power block cannot be placed.", with the actual item type in the second pair of quotes. A value that does match an enum member takes the same route as before: it is parsed, passed to IsPowPakPhaseControl, and the same two constants are chosen between. The reference text offset of (0.67, 0.3) is not affected.

Some edge cases deserve a decision. A null model value now gives a plain ArgumentException with an empty pair of quotes where the value would be, and the ArgumentNullException is kept as the inner exception. Only code that catches ArgumentNullException specifically would notice the difference. Enum.Parse also accepts numeric strings, and I leave that alone, since rejecting them would change which items can be drawn rather than how failures are reported. The comment above the conversion says that Enum.Parse throws on a mismatch, so it has to describe the new failure instead.

Tests should pin down that an item with no power pack gives an InvalidOperationException naming its item type, from both GetBaseComponentName and GetSubComponents. For an item that reaches the conversion, an unknown model should give an ArgumentException whose message contains the value and the item type and whose InnerException is set, and a null model should do the same without a value. A valid model should still place its input block at the same point as today.

@@ -46,7 +46,7 @@
 
         protected override string GetBaseComponentName()
         {
-            IOneLineStandalonePowerPack powPackDevice = oneLineItem.GetObjectOfType<IOneLineStandalonePowerPack>();
+            IOneLineStandalonePowerPack powPackDevice = GetPowerPackDevice();
             string modelName = powPackDevice.ModelAppearanceValue;
             // Both conditions must hold; an emergency device of any other item type keeps its
             // plain model name.
@@ -59,7 +59,7 @@
 
         public override ReadOnlyCollection<ComponentLocation> GetSubComponents(IDxfPageModel model)
         {
-            IOneLineStandalonePowerPack powPackDevice = oneLineItem.GetObjectOfType<IOneLineStandalonePowerPack>();
+            IOneLineStandalonePowerPack powPackDevice = GetPowerPackDevice();
             List<ComponentLocation> list = new List<ComponentLocation>();
             // GRAFIK4EyeAndPowPakBox items get an empty read-only list, so they carry no input
             // block, reference text or RF part.
@@ -107,9 +107,9 @@
             else
             {
                 // ModelAppearanceValue must match a member name of ModelAppearanceType.PowPak
-                // here, because Enum.Parse throws otherwise. The two phase-control models get
-                // their own input block position.
-                inputVoltageInsertionPoint = IsPowPakPhaseControl((ModelAppearanceType.PowPak)Enum.Parse(typeof(ModelAppearanceType.PowPak), powPackDevice.ModelAppearanceValue))
+                // here; otherwise ParsePowPakModel throws an error naming the value and the item
+                // type. The two phase-control models get their own input block position.
+                inputVoltageInsertionPoint = IsPowPakPhaseControl(ParsePowPakModel(powPackDevice))
                     ? OneLineDrawingConstants.InputVoltageInsertionPointForPowPakPhaseControl : OneLineDrawingConstants.InputVoltageInsertionPointForPowPack;
                 refTextInsertionPoint = new Point(0.67, 0.3);
             }
@@ -169,6 +169,42 @@
         }
 
         /// <summary>
+        /// Gets the standalone power pack behind the one line item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no standalone power pack.</exception>
+        private IOneLineStandalonePowerPack GetPowerPackDevice()
+        {
+            IOneLineStandalonePowerPack powPackDevice = oneLineItem.GetObjectOfType<IOneLineStandalonePowerPack>();
+            if (powPackDevice == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "One line item of type '{0}' has no standalone power pack, so its symbol cannot be composed.",
+                    oneLineItem.OneLineItemType));
+            }
+            return powPackDevice;
+        }
+
+        /// <summary>
+        /// Converts the model appearance value of the device to its enum value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known power pack model.</exception>
+        private static ModelAppearanceType.PowPak ParsePowPakModel(IOneLineStandalonePowerPack powPackDevice)
+        {
+            string modelName = powPackDevice.ModelAppearanceValue;
+            try
+            {
+                return (ModelAppearanceType.PowPak)Enum.Parse(typeof(ModelAppearanceType.PowPak), modelName);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse does not know the item, so add it and keep the cause.
+                throw new ArgumentException(string.Format(
+                    "Model appearance value '{0}' of one line item type '{1}' is not a known power pack model, so its input power block cannot be placed.",
+                    modelName, powPackDevice.OneLineItemType), ex);
+            }
+        }
+
+        /// <summary>
         /// Check if the powPak is a phase control powpak.
         /// </summary>
         /// <returns>true if the powpak is phase control powpak, else false</returns>
